Picking up an item blends the hold pose in and out with fixed, hand-rolled ramps. The weight goes past 1 on the way in, so the pose is overdriven, and below 0 on the way out. The one-second blend-in, half-second wait and third-of-a-second fade cannot be tuned per item and are always linear. If the pickup event fires twice, the objective is ticked twice and the sound plays twice. I want each item to pick up only once, with the weight kept between 0 and 1. The eased timings should be set per item, and the current timings should stay the defaults.

Today OnPickUp fires the PickUp event, plays the pick sound, ticks the objective and finds the FullBodyBipedIK. It then loops, adding Time.deltaTime to holdWeight each frame while holdWeight is below 1. LateUpdate feeds holdWeight straight into holdPose.Apply. For items that are not the basket, Drop then starts DroppingCoroutine. That coroutine waits 0.5 seconds, frees the rigidbody and unparents the item. It then subtracts Time.deltaTime * 3 each frame while holdWeight is above 0, shows the InBasket copy, plays the bucket sound and deactivates the item.

Both loops step past their limit by whatever the last frame added. At a steady 60 frames per second, sixty steps of about 0.0167 land a little over 1. A single hitch is worse. If holdWeight sits at 0.9 and the next frame takes 0.3 seconds, the loop ends at 1.2. The pose is then applied at 1.2 for the whole half-second drop delay, pushing the offset further than it was authored. On the way out, a weight of about 1.0 drops by about 0.05 per frame. It ends near -0.048 instead of 0. That value never reaches LateUpdate, because the object is deactivated later in the same frame. So the overshoot on the way in is the visible fault, and the undershoot is only untidy.

The durations are literals inside the loops: 1 second in, 0.5 seconds of waiting, and the factor 3 that makes about a third of a second out. None of them can be changed per item, and both blends are plain linear ramps. The file already imports DG.Tweening but never uses it. A tween with an ease is the tool the file was evidently meant to use. It also ends exactly on its target value, which removes the overshoot at its source.

Nothing stops the sequence from starting twice. Interaction events can easily send OnPickUp more than once. Each call invokes PickUp, plays the sound and calls TickItemPick, so the objective counts one item twice. Each call also starts its own loop adding to the same holdWeight, so the blend-in runs roughly twice as fast. Drop is public and has the same problem: two drop coroutines would fade together and race to show the basket copy.

My plan is to keep the message name and the IEnumerator signature of OnPickUp, since the interaction system reaches it by name. A pickedUp flag makes it yield break on any call after the first, before any side effect. Drop gets a dropping flag in the same way. Both blends go through one small helper. It kills any tween still driving the weight and starts a DOTween.To on holdWeight towards 0 or 1 with the item's ease. The coroutines wait on it with WaitForCompletion. The helper clamps what the setter writes with Mathf.Clamp01. With that, an overshooting ease such as OutBack, picked in the inspector, still cannot push the weight outside 0 to 1.

I also considered keeping the manual loops and just clamping them, with public durations replacing the literals. That removes the overshoot but keeps two near-copies of the same loop and stays linear. Routing both directions through one tween helper also settles what happens when a drop starts while the blend-in is still running. The blend-out kills the blend-in tween. OnPickUp's wait then returns because the tween is no longer active, and its own call to Drop is ignored by the dropping flag.

The new public fields are holdDuration, dropDelay, releaseDuration and holdEase. Their defaults are 1, 0.5 and one third of a second, which matches today's timings. The default ease is InOutSine, so the blends look smoother but take the same time. A duration of zero or less sets the weight at once and returns no tween. The coroutines then skip the wait, so a negative value typed into the inspector cannot stall the sequence.

There is a lifetime edge case. DroppingCoroutine ends by deactivating the object, which stops its coroutines. A tween, however, lives in DOTween's own update loop. If the item is disabled mid-blend, for example when the scene is torn down, the tween would keep writing to holdWeight. An OnDisable handler kills the active tween for that reason. In the normal path the release tween has already completed by then, so the kill does nothing.

Here is an example at 60 frames per second with the defaults. Under the present lines the weight peaks at about 1.002 and is held there for 0.5 seconds, then fades to about -0.048. Under the new lines it eases from 0 to exactly 1 over one second and is held at 1. After 0.5 seconds it eases to exactly 0 over a third of a second, and then InBasket appears. With a 0.3 second hitch at weight 0.9, the old code holds 1.2. The new code holds 1, because the tween evaluates its curve at the elapsed time and finishes on 1. A second OnPickUp today ticks the objective again, while after the change it returns at once.

Callers should see the same results. The level setup adds BakePose with AddComponent and sets Object, holdPose, iSBasket and InBasket. The new fields take their initialisers, so such items get the default timings. The existing test checks that InBasket starts hidden, that the applied hold weight passes 0.9, and that InBasket becomes active after the drop. All three still hold, since the blend now reaches exactly 1 and the drop still ends by activating InBasket. The header comment describes a fixed one-second linear blend, so I rewrite it to mention the single pickup, the ease and the per-item timings. The loop comments are replaced with ones that describe the tweens.

A test should pin down several things. Calling OnPickUp twice should tick the objective once. The weight applied to holdPose should never exceed 1 during the sequence. After the drop the weight should be exactly 0 and InBasket active. With holdDuration and releaseDuration set to 0, the item should still reach the basket within dropDelay plus a frame or two.

@@ -1,8 +1,9 @@
 /*
  * Animates picking up an item. On pickup it fires the event, plays a sound and ticks the
- * objective. It then finds the body IK and blends a hold pose in over about a second. Unless the
- * object is the basket, it then drops the item: physics takes over, the pose fades out and the
- * in-basket copy replaces it.
+ * objective, once per item however often the event fires. It then finds the body IK and eases a
+ * hold pose in (a second by default). Unless the object is the basket, it then drops the item:
+ * after a delay physics takes over, the pose eases out and the in-basket copy replaces it. The
+ * timings and the ease are set per item in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public OffsetPose holdPose;
     public Vector3 HoldOffset;
     private float holdWeight;
+    // Seconds to ease the hold pose in, to wait before the drop, and to ease it out again.
+    public float holdDuration = 1f;
+    public float dropDelay = 0.5f;
+    public float releaseDuration = 1f / 3f;
+    public Ease holdEase = Ease.InOutSine;
+    private Tween weightTween;
+    private bool pickedUp;
+    private bool dropping;
     public FullBodyBipedIK ik;
     public GameObject DummyObject;
     public Sprite image;
@@ -33,17 +42,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The coroutines stop with the object; the tween driving the weight must stop too.
+        if (weightTween != null && weightTween.IsActive()) weightTween.Kill();
+        weightTween = null;
+    }
+
     IEnumerator OnPickUp() {
+        // Interaction events can fire more than once; only the first pickup runs the sequence.
+        if (pickedUp) yield break;
+        pickedUp = true;
       
         PickUp.Invoke();
         SoundController.instance.PlayOnShotSound(SoundController.instance.ItemPick);
        objectiveCOntrol.instace.TickItemPick();
         ik = FindObjectOfType<FullBodyBipedIK>();
-        // The weight grows by frame time, so it passes 1 after roughly one second.
-        while (holdWeight < 1f) {
-            holdWeight += Time.deltaTime;
-            yield return null;
-        }
+        // The weight eases to exactly 1 over holdDuration seconds and never passes it.
+        Tween blendIn = BlendHoldWeight(1f, holdDuration);
+        if (blendIn != null) yield return blendIn.WaitForCompletion();
         if (!iSBasket)
         {
             Drop();
@@ -65,27 +82,44 @@
    
     public  void Drop()
     {
+        // A second call while the item is already falling would fade it and fill the basket twice.
+        if (dropping) return;
+        dropping = true;
         StartCoroutine(DroppingCoroutine());
     }
     public  IEnumerator DroppingCoroutine()
     {
-        // The half-second wait comes before physics and unparenting let the item fall.
-        yield return new WaitForSeconds(0.5f);
+        // The drop delay comes before physics and unparenting let the item fall.
+        yield return new WaitForSeconds(dropDelay);
         GetComponent<Rigidbody>().isKinematic = false;
         transform.parent = null;
 
-        while (holdWeight > 0f)
-        {
-            // Fading at three times frame time takes about a third of a second from a weight of 1.
-            holdWeight -= Time.deltaTime * 3f;
-            yield return null;
-        }
+        // The pose eases out to exactly 0 over releaseDuration seconds, replacing any blend-in still running.
+        Tween blendOut = BlendHoldWeight(0f, releaseDuration);
+        if (blendOut != null) yield return blendOut.WaitForCompletion();
        
         InBasket.SetActive(true);
         SoundController.instance.PlayOnShotSound(SoundController.instance.IteminBucket);
         
        // Deactivating stops LateUpdate, so the pose is no longer applied.
        gameObject.SetActive(false);
+    }
+
+    // Starts easing holdWeight towards target, replacing any blend still running. Returns null when
+    // the duration is zero or less and the weight is set at once.
+    Tween BlendHoldWeight(float target, float duration)
+    {
+        if (weightTween != null && weightTween.IsActive()) weightTween.Kill();
+        weightTween = null;
+        if (duration <= 0f)
+        {
+            holdWeight = target;
+            return null;
+        }
+        // Clamping keeps overshooting eases such as OutBack from pushing the pose past 0 or 1.
+        weightTween = DOTween.To(() => holdWeight, x => holdWeight = Mathf.Clamp01(x), target, duration)
+            .SetEase(holdEase);
+        return weightTween;
     }
 
     public void LawnMoving()
